The delete cmdlet for tier-1 interfaces is harder to follow than its small job warrants. When no default connections exist, it builds an empty list and an empty array only to reject them a few lines later. That rejection also appears to cover an explicit Server value, and a comment has to explain that it cannot. The per-server work is split from its loop for no gain. Make the flow direct, so that each rule sits where it applies. Server selection, request order, failure behaviour and the not-connected error must stay exactly as they are today.

The cmdlet does two things: it settles on a set of servers in BeginProcessing, then sends one DELETE per server for each record. Both steps are correct today, but both take a detour. BeginProcessing handles two sources of servers in an if/else, joins them in _resolvedServers, and then runs one emptiness test over the joined result. The comment above that test admits that it only matters for one of the two sources, because Server cannot be bound empty.

That comment is the real symptom. The test belongs to the fallback on the session's default connections, yet it sits where it seems to guard everything, so prose has to correct what the structure suggests. The fallback also hides its own failure. The "as" cast gives null for a missing variable or a value of another type, null is replaced with a new empty List, that becomes an empty array, and only then does Any() notice that there is nothing in it.

I want the fallback to be one private method that either returns the default connections or throws. BeginProcessing then reduces to Server ?? GetDefaultServers(), which states the precedence in one expression. The method tests the cast result directly for null or a Count of zero, so no empty collection has to be invented to carry the bad news. I could only shorten the if/else and leave the shared test below it, but then the explanatory comment would have to stay too, and that comment is what I most want the code to make unnecessary.

ProcessSingleServer is the opposite case: a separate method that earns nothing. It has one call, takes the loop variable as its only argument, and holds two statements. Its summary describes what a failure does to the loop, which really is a fact about ProcessRecord. I fold the two statements into the foreach and move that remark to the ProcessRecord summary. The local called input is in fact the API object, so it becomes api while I am moving it.

Take a session where global:defaultNsxConnections is absent and Server is not given. At present the cast yields null, the substitute list gives a zero-length array, Any() is false, and the ArgumentException about not being connected is thrown. With the new code the cast yields null and the same exception with the same text is thrown at once. An empty List ends the same way, through Count being 0, and so does a variable holding a plain array, since that is not a List<IServerConnection> and the cast gives null in both versions.

Now take a default list with connections A and B, and a record with the IDs t1, ls1 and if1. Today the array is A, B, and ProcessRecord makes two calls in that order, each with t1, ls1, if1. The new loop makes the same two calls, building a fresh API object for each server as before. If the call for A throws, nothing catches it in either version, so B is not contacted. With Server set to B alone, the default variable is not read at all, before or after.

Two details need care. I keep ToArray() on the default list, so the command still works from a copy and later changes to the session's list cannot disturb a running pipeline. Any() is the only call in these lines that needs System.Linq, since ToArray() here is List's own method, so the using directive can go as well; a build will confirm that nothing else relied on it. The exception is still raised during BeginProcessing, before any record is handled, so the existing summary there stays true.

Tests should pin the behaviour rather than the shape. The useful cases are an absent variable, an empty list and a value of the wrong type, each giving the not-connected error with no request sent; an explicit Server taking priority over the defaults; and two servers receiving the delete in order, with a failure on the first stopping the second. These probably need a runspace and stand-in connections, because the fallback reads SessionState.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Interop.V1.CmdletAnalysis;
@@ -65,47 +64,39 @@
         /// sends no request.
         /// </summary>
         protected override void BeginProcessing() {
-            // Resolve the set of servers at the start of the Begin phase
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                var nsxConnectionsObject = SessionState.PSVariable.GetValue(@"global:defaultNsxConnections");
-                // The "as" cast yields null for an absent variable or a non-List value, and the
-                // result becomes an empty array.
-                _resolvedServers = (nsxConnectionsObject as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            // This can only be reached with an empty fallback list, since Server cannot be bound
-            // empty.
-            if (!_resolvedServers.Any()) {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            // Server cannot be bound empty, so only the fallback has to check for connections
+            _resolvedServers = Server ?? GetDefaultServers();
         }
 
         /// <summary>
         /// The loop is sequential. For N servers, each piped record causes N DELETE calls.
+        /// A failure on one server propagates out, ending the loop for the rest.
         /// </summary>
         protected override void ProcessRecord() {
-            // Iterate over all resolved servers
             foreach (var server in _resolvedServers) {
-                // Implement the operation on a single server
-                ProcessSingleServer(server);
+                // Each server gets its own API object, built from that connection's client and
+                // configuration.
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+                // The three IDs are passed in path order: tier-1, locale service, interface.
+                api.GlobalInfraDeleteTier1Interface(Tier1Id, LocaleServicesId, InterfaceId);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// A failure on one server propagates out, ending the loop for the rest.
+        /// Returns a copy of the session's default connections, or throws when there are none.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private IServerConnection[] GetDefaultServers() {
+            // The "as" cast yields null for an absent variable or a non-List value, which counts
+            // as not being connected.
+            var defaultServers = SessionState.PSVariable.GetValue(@"global:defaultNsxConnections") as List<IServerConnection>;
+            if (defaultServers == null || defaultServers.Count == 0) {
+                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
 
-            // Each server gets its own API object, built from that connection's client and
-            // configuration.
-            var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-
-            // The three IDs are passed in path order: tier-1, locale service, interface.
-            input.GlobalInfraDeleteTier1Interface(Tier1Id, LocaleServicesId, InterfaceId);
+            return defaultServers.ToArray();
         }
 
     }
